The region grid is awkward without a mouse. The Up and Down arrows walk the cells in creation order instead of moving vertically, holding Space gives no pressed look, and a screen reader finds nameless buttons that never say whether they are checked.

Make the grid fully usable from the keyboard. Arrows should go to the allowed cell in that direction and stop at the edge. Numeric keypad digits should click the cell in the same position. Space should look pressed while held. Each cell should announce its region and checked state. Mouse use and Tab order must stay as they are.

The grid is built from nine separate buttons, created in a loop where the column is i % 3 and the row is i / 3. Each button is given the selector and its region and nothing about where it sits. No line here deals with keys at all, so whatever the keyboard does is what the framework does for a plain row of buttons.

For arrow keys, Windows Forms treats Right and Down alike as "next control" and Left and Up as "previous control", in tab order. With the buttons created row by row, Down on the top centre cell (i = 1) goes to i = 2, the top right cell. That is a sideways step for a vertical key. In a control whose whole meaning is position, this is the most confusing defect, and it is the one I want to solve first.

The second gap is in the painting. Both the themed and the classic branch choose the pushed look from _mouseDown && _mouseHover, and those two fields are set by mouse handlers. Holding Space on a focused cell therefore shows nothing until it is released and the checked state flips. The third gap is that the buttons carry no name and keep the checked state in a private bool, so an accessibility client sees an ordinary push button with no label and no state.

I want arrow handling in the selector rather than in each button, because only the selector knows the neighbours and the allowed set. Key messages of a focused child bubble through ProcessCmdKey of its parents before default navigation runs, so an override there gets the arrows first. The alternative is to declare the arrows as input keys on the button and act in OnKeyDown, but then each button would have to call back into the selector to learn where to go. Giving each button a Column and a Row is enough for the selector to do the arithmetic itself.

Hidden cells need care. I know that the mouse trigger editor uses this grid with AllExceptMiddleCenter, so the middle cell is absent in a real dialog. Down from the top centre at column 1, row 0 first tries row 1, finds it outside the allowed set, and then takes row 2, the bottom centre. Right from the middle left cell likewise jumps across the gap to the middle right cell. A fixed step of one would leave those keys dead.

A sparser allowed set can leave nothing straight ahead. If only the top left and bottom right cells are allowed, Right from the top left finds no cell in its own row. I therefore look along the straight line first and only then along the lines beside it, nearest first, always advancing in the direction of the key. In that example the search ends at column 2, row 2. Going straight first matters: otherwise Down from the top centre in the editor's grid would drift to the middle left cell instead of crossing the gap.

At the edge the focus stays where it is and the key still counts as handled. Passing it on would let the default navigation take over, and Right on the top right cell would go on to the middle left one, which is the behaviour I am trying to remove. Shift is masked out for arrows, because otherwise Shift with an arrow would probably still get the tab-order movement. Ctrl and Alt combinations fall through to the base class. Tab is not touched, so it still visits each cell.

The numeric keypad has the same shape as the grid, so its digits make a direct way to pick a cell. The keypad counts upwards from the bottom, so the row has to be flipped: for an index of digit minus one, the column is index % 3 and the row is 2 - index / 3. Digit 7 gives index 6, column 0, row 0 and region 1. Digit 3 gives index 2, column 2, row 2 and region 1 << 10, which is 1024. Today a 3 does nothing in the grid. After this, in Multiple mode from an empty value, it gives 1024, and a second press takes it back to None.

A digit should behave exactly like a click, so it focuses the cell and calls PerformClick instead of setting Value directly. That path ends in OnButtonClick, so Single and Multiple keep their meaning and there is no second copy of the selection rule. I know that the drop-down style button built on this selector listens to ValueChanged to refresh its text, and it hears keyboard picks in the same way as mouse picks. A digit for a disallowed cell, such as 5 in the mouse trigger editor, is swallowed without effect.

Auto-repeat is a trap here. In Multiple mode a held digit would flip the cell on and off for as long as the key is down, and the final state would depend on timing. Bit 30 of the message's LParam tells whether the key was already down, and ProcessCmdKey receives the message, which is another reason to prefer it to ProcessDialogKey. Repeats are consumed but not acted on. Repeating arrows are harmless, since they stop at the edge.

For the pressed look I add a flag for Space next to the mouse flags and let both painting branches ask one property, so they cannot disagree. The flag must be cleared before the base class handles the key release, because that is where the click happens and the repaint it causes should already show the released state. It must also be cleared when focus is lost, or moving away with Space held would leave the cell drawn as pushed. One existing trait remains: with visual styles a checked cell under a resting cursor still looks hot, because changing that would alter the mouse look.

For screen readers, each button takes its region's ToString as its accessible name, the same way the text of the drop-down style button is formed, so the spoken and the written words agree. That presumably yields names such as the enum's members for single bits. The role becomes a check button, and the accessible object adds the Checked state to whatever the base reports. Deriving from the button's own accessible object keeps its default action. A state notification goes out only when _checked really changes, since the selector's Value setter assigns every button each time; the Refresh call stays unconditional as it is now.

One thing still has to be checked by hand: under a right-to-left layout the panel probably mirrors its columns on screen. I keep Left and the keypad tied to the region's column rather than to the mirrored picture, because the regions describe a place on a rectangle. If somebody needs a mirrored grid, that question includes what the regions mean there, and it goes beyond keyboard access.

Tests should pin the movement with all cells allowed, with AllExceptMiddleCenter across the gap, and with only two opposite corners allowed, plus the focus staying put at each edge. For the keypad, 7 and 3 should give 1 and 1024, 5 should leave the value alone when the centre is not allowed, and a repeated key message should not toggle a second time. ValueChanged should fire once per effective pick. Finally, a cell's accessible state should contain Checked after Value is set from code as well as after a click, and a cell that loses focus with Space held should paint as released.

@@ -4,7 +4,9 @@
  * Value is never stored: the getter ORs together the regions of the checked buttons. A click
  * reaches OnButtonClick, which sets Value. The setter updates every button and raises ValueChanged
  * when the combined value actually changed. AllowedValues, ButtonPadding and CenterSizePercentage
- * push their settings to the buttons or the layout panel.
+ * push their settings to the buttons or the layout panel. While a cell has the focus, the arrow
+ * keys move the focus to an allowed cell in that direction, and the keypad digits 1 to 9 click the
+ * cell in the same position. Each button reports its region and checked state to screen readers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,7 @@
                 // For example, i = 5 gives x = 2 and y = 1, so the region is 1 << 6 = 64.
                 int x = i % 3, y = i / 3;
                 RectangleRegion region = (RectangleRegion)(1 << (y * 4 + x));
-                CheckedButton button = new CheckedButton(this, region);
+                CheckedButton button = new CheckedButton(this, region, x, y);
                 // The array is indexed [column, row], as in the layout panel. The button keeps
                 // its region for the Value getter and setter.
                 _buttons[x, y] = button;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Regions outside this set have their buttons hidden, so they cannot be picked.
+        /// Regions outside this set have their buttons hidden, so they cannot be picked. The arrow
+        /// keys skip them and their keypad digits do nothing.
         /// </summary>
         [Category("Behavior"), DefaultValue(RectangleRegion.All)]
         public RectangleRegion AllowedValues
@@ -146,6 +149,96 @@
                 this._tablePanel.RowStyles[1].Height = value;
                 this._tablePanel.RowStyles[2].Height = side;
             }
+        }
+
+        /// <summary>
+        /// Handles the arrow keys and the keypad digits while a cell has the focus. Key messages of
+        /// the buttons arrive here before the default navigation, which follows the tab order.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CheckedButton current = this.ActiveControl as CheckedButton;
+            if (current != null)
+            {
+                // An arrow is handled even at the edge of the grid, so that the default navigation
+                // does not wrap to another row.
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                        MoveFocus(current, -1, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveFocus(current, 1, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveFocus(current, 0, -1);
+                        return true;
+                    case Keys.Down:
+                        MoveFocus(current, 0, 1);
+                        return true;
+                }
+
+                if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                {
+                    // Bit 30 is set when the key was already down. Repeats are ignored, because
+                    // a held digit would keep toggling its cell in Multiple mode.
+                    if (0 == (msg.LParam.ToInt64() & 0x40000000L))
+                        ClickKeypadCell(keyData - Keys.NumPad1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the next allowed cell in the given direction, or does nothing if there is none.
+        /// </summary>
+        private void MoveFocus(CheckedButton from, int dx, int dy)
+        {
+            // The straight line comes first, so a hidden cell is jumped over. The lines beside it
+            // are tried only when nothing is allowed straight ahead.
+            int[] sidewaysOffsets = { 0, -1, 1, -2, 2 };
+            foreach (int side in sidewaysOffsets)
+            {
+                for (int step = 1; step < 3; step++)
+                {
+                    int x = from.Column + (dx != 0 ? dx * step : side);
+                    int y = from.Row + (dy != 0 ? dy * step : side);
+                    CheckedButton target = GetAllowedButton(x, y);
+                    if (target != null)
+                    {
+                        target.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the cell for a keypad digit; index is the digit minus one.
+        /// </summary>
+        private void ClickKeypadCell(int index)
+        {
+            // The keypad counts from the bottom row up, so 7 is the top left cell.
+            CheckedButton button = GetAllowedButton(index % 3, 2 - index / 3);
+            if (button != null)
+            {
+                button.Focus();
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a position outside the grid or a region that is not allowed.
+        /// </summary>
+        private CheckedButton GetAllowedButton(int x, int y)
+        {
+            if (x < 0 || x > 2 || y < 0 || y > 2)
+                return null;
+
+            CheckedButton button = _buttons[x, y];
+            return 0 != (_allowedValues & button.Value) ? button : null;
         }
 
         private void OnButtonClick(RectangleRegion region)
@@ -214,10 +307,30 @@
         /// </summary>
         private class CheckedButton : Button
         {
-            public CheckedButton(RectangleRegionSelector selector, RectangleRegion region)
+            public CheckedButton(RectangleRegionSelector selector, RectangleRegion region, int column, int row)
             {
                 _selector = selector;
                 _region = region;
+                _column = column;
+                _row = row;
+                // The button shows no text, so screen readers get the region name instead.
+                this.AccessibleName = region.ToString();
+                this.AccessibleRole = AccessibleRole.CheckButton;
+            }
+
+            public int Column
+            {
+                get { return _column; }
+            }
+
+            public int Row
+            {
+                get { return _row; }
+            }
+
+            private bool LooksPressed
+            {
+                get { return (_mouseDown && _mouseHover) || _spaceDown; }
             }
 
             public RectangleRegion Value
@@ -233,7 +346,11 @@
                 }
                 set
                 {
-                    _checked = value;
+                    if (_checked != value)
+                    {
+                        _checked = value;
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    }
                     // Refresh paints right away, so the new state shows without waiting for the
                     // next paint cycle.
                     this.Refresh();
@@ -247,9 +364,10 @@
                 if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
                 {
                     System.Windows.Forms.VisualStyles.VisualStyleElement element;
-                    // A press under the cursor wins, then hover, then checked. With visual styles,
-                    // a checked button under the cursor therefore looks hot rather than pressed.
-                    if (_mouseDown && _mouseHover)
+                    // A press under the cursor or by Space wins, then hover, then checked. With
+                    // visual styles, a checked button under the cursor therefore looks hot rather
+                    // than pressed.
+                    if (LooksPressed)
                         element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Pressed;
                     else if (_mouseHover)
                         element = System.Windows.Forms.VisualStyles.VisualStyleElement.Button.PushButton.Hot;
@@ -267,7 +385,7 @@
                 else
                 {
                     ButtonState state;
-                    if (_mouseDown && _mouseHover)
+                    if (LooksPressed)
                         state = ButtonState.Pushed;
                     else if (_checked)
                         state = ButtonState.Checked;
@@ -322,6 +440,62 @@
                 base.OnMouseLeave(e);
             }
 
+            protected override void OnKeyDown(KeyEventArgs kevent)
+            {
+                if (kevent.KeyData == Keys.Space && !_spaceDown)
+                {
+                    _spaceDown = true;
+                    this.Invalidate();
+                }
+                base.OnKeyDown(kevent);
+            }
+
+            protected override void OnKeyUp(KeyEventArgs kevent)
+            {
+                // The base class clicks on release, so the flag is cleared before that repaint.
+                if (kevent.KeyCode == Keys.Space)
+                {
+                    _spaceDown = false;
+                    this.Invalidate();
+                }
+                base.OnKeyUp(kevent);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                // The release of a held Space goes to another control from here on.
+                _spaceDown = false;
+                this.Invalidate();
+                base.OnLostFocus(e);
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new CheckedButtonAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// Adds the latched state to what a plain button reports.
+            /// </summary>
+            private class CheckedButtonAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
+            {
+                public CheckedButtonAccessibleObject(CheckedButton owner)
+                    : base(owner)
+                {
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        AccessibleStates state = base.State;
+                        if (((CheckedButton)this.Owner).Checked)
+                            state |= AccessibleStates.Checked;
+                        return state;
+                    }
+                }
+            }
+
             protected override void OnClick(EventArgs e)
             {
                 // The selector sets the new state after base.OnClick, so Click handlers still see
@@ -336,6 +510,9 @@
             private bool _checked;
             private bool _mouseDown;
             private bool _mouseHover;
+            private bool _spaceDown;
+            private int _column;
+            private int _row;
         }
 
         private IContainer components;
